The woods hold only two stumps, two stones and two weeds, all packed into the clearing just in front of the way back to the farm. A player strips the map of wood and stone within a minute, and most of the woods, out towards where the zombies stand, hold nothing to gather. The woods should hold a good deal more to gather, spread over the area between the clearing and the spawn points. The layout must be the same on every visit, and nothing may land on the entrance, the storage, a spawn point or another gatherable.

Today BuildWoods builds the gatherables from three inline arrays of two positions each. Stumps stand at (45,14) and (56,15), stones at (47,17) and (54,18), and weeds at (52,13) and (49,15). Each goes through MakeObstacle with its tag and hitpoints, and the weeds also get BlockViaNormalCharacters on their BlockingObject. All six sit within a few units of the farm entrance at (50,0,8) and the storage at (47,0,8). The zombie spawn points sit much further out, at (30,40) and (72,42). So the woods are mostly empty ground with six things to hit in one corner. The cause is simply that every gatherable has to be typed in by hand.

I could type in a longer hand-made list, but then every new spot has to be checked by eye against the entrance, the storage, the spawn points and every other spot, and that gets worse each time the layout changes. Instead I strew extra stumps, stones and weeds with a seeded System.Random. The six hand-placed ones stay exactly where they are, are built first within each kind and in the same order among themselves as today, and the strewn ones of each kind come after them. A fixed seed keeps the strewing identical on every visit, so the woods do not rearrange themselves each time the player comes back from the farm. I write System.Random in full because the file imports both System and UnityEngine, and a bare Random would be ambiguous. Unity's own Random also shares global state with whatever else draws from it, so it would not give a stable layout.

To keep things from landing on each other, I collect what already stands in a list of taken positions. That list holds the entrance and the storage right after they are made, each spawn point inside the spawner loop, and the six hand-placed gatherables. The scatter helper draws whole-number spots, the same kind of coordinates the hand-placed ones use, and throws away any spot whose ground-plane distance to something taken is under the spacing. It adds each accepted spot to the taken list, so later draws also keep clear of earlier ones, across all three kinds. I measure the distance on x and z only. Solid may well lift an object's y to half its height, and comparing full Vector3s would then make the entrance look further away than it is.

The draw range is x from 28 to 72 and z from 12 to 43, since Next's upper bound is exclusive. That roughly matches the area the existing objects already span, from the clearing out to the spawn points at x 30 and 72, z 40 and 42. It stays well inside the camera's boundary around (49,0,49), and I don't have to guess where the terrain ends. Because z starts at 12, every strewn spot lies at least 4 units beyond the entrance's z of 8, so the way back to the farm stays free.

Some edge cases. The draws may not find room for every requested spot if the counts grow or the spacing widens. So the helper stops after count × 50 tries and returns fewer spots rather than looping forever. With 6 stumps, 5 stones and 8 weeds in an area about 45 by 32 and a spacing of 3, it should almost always fill the counts. Another case is that two hand-placed objects already stand closer than the spacing: the stone at (47,17) and the weed at (49,15) are √8 ≈ 2.83 apart. That is fine, because the spacing only governs strewn spots, and the hand-placed layout stays as it is.

Here is an example. Today the woods contain exactly 6 gatherables, and a stump can only be found at (45,14) or (56,15). Afterwards they contain those 6 plus up to 6 more stumps, 5 more stones and 8 more weeds, so up to 25. Each extra has whole-number x in 28..72 and z in 12..43, and sits at least 3 away on the ground plane from the entrance, the storage, both spawn points and every other gatherable. If the first draw for a stump came out at (46,15), it is only √2 from the stump at (45,14), so it is thrown away and the next draw is tried.

The helper needs a name that cannot clash with other parts of the partial Scenes class, since ZombieScene and the others live in the same class. So I call it ScatterWoodsSpots, and I prefix the constants with Woods. Those constants are the seed, the three extra counts and the spacing, and they sit above BuildWoods so the layout can be tuned in one place. The List type comes from System.Collections.Generic, which the file already imports. List.Exists and AddRange need nothing new.

Nothing callers rely on moves. The entrance, storage, spawner, firefly, story and camera are built as before. The tags and hitpoints of each kind are unchanged, and weeds still block only normal characters. The player's start position is set elsewhere, so the check against FarmStart is untouched. The strewn weeds go through the same weed loop, so they get the same blocking type as the hand-placed ones.

A test should build the woods twice and find the same set of gatherable positions both times. It should count at least the six hand-placed gatherables, plus however many were strewn. It should check that every strewn one is at least 3 units, on the ground plane, from the entrance, the storage, each spawn point and each other gatherable. It should also check that all strewn spots fall inside the drawing range.

@@ -7,6 +7,15 @@
 
 public static partial class Scenes
 {
+	// how many more stumps, stones and weeds are strewn over the woods besides the hand-placed ones; the seed keeps
+	// the strewing the same on every visit
+	private const int WoodsSeed = 1207;
+	private const int WoodsExtraStumps = 6;
+	private const int WoodsExtraStones = 5;
+	private const int WoodsExtraWeeds = 8;
+	// the room a strewn thing keeps to anything already standing (on the ground, x and z only)
+	private const float WoodsSpacing = 3;
+
 	private static void BuildWoods()
 	{
 		Camera main = MakeCamera("Camera Main", new Vector3(36, 19, -2), new Vector3(50, 0, 12));
@@ -47,6 +56,8 @@
 		GameObject storage = Solid("Player Storage", new Vector3(47, 0, 8), new Vector3(1, 1, 1), typeof(Storage), typeof(InventoryMenu), typeof(MouseOverHighlight));
 		storage.tag = "PlayerStorage";
 		storage.GetComponent<InventoryMenu>().enabled = false;
+		// what already stands in the woods, so that the strewn stumps, stones and weeds keep clear of it
+		List<Vector3> taken = new List<Vector3> { entrance.transform.position, storage.transform.position };
 		Make("Firefly", typeof(Light));
 
 		// where the woods' zombies stand
@@ -56,14 +67,25 @@
 			GameObject point = Make("Zombie Spawn Point");
 			point.transform.parent = spawner.transform;
 			point.transform.position = position;
+			taken.Add(position);
 		}
 
-		// what there is to gather: stumps (wood), stones and weeds
-		foreach(Vector3 position in new[] { new Vector3(45, 0, 14), new Vector3(56, 0, 15) })
+		// what there is to gather: stumps (wood), stones and weeds, first those placed by hand, then more strewn about
+		List<Vector3> stumps = new List<Vector3> { new Vector3(45, 0, 14), new Vector3(56, 0, 15) };
+		List<Vector3> stones = new List<Vector3> { new Vector3(47, 0, 17), new Vector3(54, 0, 18) };
+		List<Vector3> weeds = new List<Vector3> { new Vector3(52, 0, 13), new Vector3(49, 0, 15) };
+		taken.AddRange(stumps);
+		taken.AddRange(stones);
+		taken.AddRange(weeds);
+		System.Random random = new System.Random(WoodsSeed);
+		stumps.AddRange(ScatterWoodsSpots(random, taken, WoodsExtraStumps));
+		stones.AddRange(ScatterWoodsSpots(random, taken, WoodsExtraStones));
+		weeds.AddRange(ScatterWoodsSpots(random, taken, WoodsExtraWeeds));
+		foreach(Vector3 position in stumps)
 			MakeObstacle<Stump>("Stump", "ObstacleWood", position, 3);
-		foreach(Vector3 position in new[] { new Vector3(47, 0, 17), new Vector3(54, 0, 18) })
+		foreach(Vector3 position in stones)
 			MakeObstacle<Stone>("Stone", "ObstacleStone", position, 3);
-		foreach(Vector3 position in new[] { new Vector3(52, 0, 13), new Vector3(49, 0, 15) })
+		foreach(Vector3 position in weeds)
 			MakeObstacle<Weed>("Weed", "Untagged", position, 1).GetComponent<BlockingObject>().Type = AStar.BlockingType.BlockViaNormalCharacters;
 	}
 
@@ -75,6 +97,23 @@
 		return obstacle;
 	}
 
+	// up to count spots on whole numbers between the clearing and the spawn points, each at least WoodsSpacing (on the
+	// ground) from everything taken and from each other; every spot found is added to taken. Gives up after count * 50
+	// draws, so crowded woods get fewer spots rather than hanging
+	private static List<Vector3> ScatterWoodsSpots(System.Random random, List<Vector3> taken, int count)
+	{
+		List<Vector3> spots = new List<Vector3>();
+		for(int tries = 0; spots.Count < count && tries < count * 50; tries++)
+		{
+			Vector3 spot = new Vector3(random.Next(28, 73), 0, random.Next(12, 44));
+			if(taken.Exists(other => new Vector2(other.x - spot.x, other.z - spot.z).sqrMagnitude < WoodsSpacing * WoodsSpacing))
+				continue;
+			spots.Add(spot);
+			taken.Add(spot);
+		}
+		return spots;
+	}
+
 	private static void RegisterWoodsPrefabs()
 	{
 		Host.RegisterResource("Prefabs/WoodsLootDropper", () => Make("WoodsLootDropper", typeof(WoodsLootDropper)));
